The user status snapshot only says whether someone is online, and that needs both a connection and a login. When it says offline, nobody reading it can tell whether the add-in has no connection at all or is connected with no login. Those are different problems for whoever handles a support or error mail. The snapshot should report the connection and the login separately, next to the existing online flag. Code that builds a snapshot from a single online value, or reads or sets that value, must keep working as it does today, and the text details must stay as they are.

CurrentStatus asks AddinHelper two questions, IsConnected and IsLoggedIn, and immediately folds the answers into one local called onLine. Only that combined value goes to the constructor, which stores it in m_onLine, and OnLine hands it back. The class has no other place where either answer survives.

That is the cause of the gap. With IsConnected false, onLine is false. With IsConnected true and IsLoggedIn false, onLine is false as well. The two snapshots carry the same flag, and user name, server, session start and currency don't help either, because each of them falls back to string.Empty whenever onLine is false. The snapshot feeds the support and error mail form, where the reason for being offline is a useful first question, so the loss matters most exactly there.

I want the two facts to be the stored state and the online flag to follow from them. The lighter option is to leave m_onLine in place and put two more fields beside it, but then three booleans describe two facts and can contradict each other, for instance online being true with no connection. Replacing m_onLine with m_connected and m_loggedIn, and having OnLine return their conjunction, makes that impossible by construction. An enumeration of states would also work, but AddinHelper already speaks in two booleans, and two plain properties match how the rest of the class looks.

The existing six-argument constructor is public, so it keeps its signature and its parameter names. It passes onLine on for both facts. For true that is exact, since online means both hold. For false it is a choice: a caller who supplies only "offline" gives no reason, so the snapshot says neither connected nor logged in. A second constructor takes the two facts separately and does the actual storing. It has seven parameters against six, so the two can't be confused in overload resolution, and the strings come in the same order in both, including clientVersion ahead of sessionStart.

OnLine also has a public setter, and it has to go on meaning something. Setting it writes the same value to both fields, so reading it back always gives what was just written, as today. The side effect is that setting it to false on a snapshot that is connected but not logged in also clears the connection. I think that is the only sensible reading of a single switch over two facts, and the comment on the property says so. The new Connected and LoggedIn are read-write like their neighbours, and changing either one can move OnLine.

In CurrentStatus I want to keep the order of questions. The present condition uses &&, so IsLoggedIn isn't consulted when there is no connection, and I don't know that it is harmless to ask it then. Computing loggedIn as connected && AddinHelper.IsLoggedIn keeps that short circuit. It also means a live snapshot never claims a login without a connection. The local onLine stays, with the same value as before, so the conditions guarding the string lookups need no attention.

Take IsConnected true and IsLoggedIn false. At present the result is OnLine false with an empty user name, and nothing more can be learned from it. Under the new code Connected is true, LoggedIn is false, OnLine is still false and the user name is still empty. With IsConnected false, Connected, LoggedIn and OnLine are all false, so the two cases finally differ. With both true, all three are true.

EmailForm tests OnLine and formats the user name, session start, server, version and currency into the mail; all of those properties keep their names and give it the same values. The mail therefore doesn't mention the new facts by itself. Showing them there is a separate decision about its wording, and this work only makes the information available. The comment at the top of the source also needs to change, since it calls every property a plain wrapper over a field, which stops being true of OnLine.

A test can pin most of this without a running add-in. The six-argument constructor with true should give true for all three flags, and with false should give false for all three. The seven-argument one with true and false should give Connected true, LoggedIn false and OnLine false; swapping the two should also leave OnLine false. Setting OnLine to true and then to false should carry both facts along each time. CurrentStatus leans on static members of AddinHelper, so checking it probably takes a session in the host application, looked at once before logging in and once after.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of the add-in's connection and session details. CurrentStatus builds it from
- * AddinHelper: the user counts as online only when both connected and logged in. User name,
- * server, session start and currency are read only when online and SharedData is present;
- * otherwise they stay empty. The client version is filled in every case, and the properties are
- * plain read-write wrappers over the fields.
+ * AddinHelper: the connection and the login are kept separately, and the user counts as online
+ * only when both hold. User name, server, session start and currency are read only when online
+ * and SharedData is present; otherwise they stay empty. The client version is filled in every
+ * case. The properties are read-write wrappers over the fields; OnLine is worked out from the
+ * connection and the login, and setting it sets both.
  */
 using Sollavo.TalvelixComAddin;
 using Sollavo.TalvelixClientCommon;
@@ -12,7 +13,8 @@
 {
     public class UserStatus
     {
-        private bool m_onLine = false;
+        private bool m_connected = false;
+        private bool m_loggedIn = false;
         private string m_userName = string.Empty;
         private string m_server = string.Empty;
         private string m_clientVersion = string.Empty;
@@ -21,11 +23,21 @@
 
         /// <summary>
         /// Stores each argument as given, with no null checks; clientVersion comes before
-        /// sessionStart in the parameter order.
+        /// sessionStart in the parameter order. onLine sets the connection and the login alike.
         /// </summary>
         public UserStatus(bool onLine, string userName, string server, string clientVersion, string sessionStart, string clientCurrency)
+            : this(onLine, onLine, userName, server, clientVersion, sessionStart, clientCurrency)
         {
-            m_onLine = onLine;
+        }
+
+        /// <summary>
+        /// Takes the connection and the login separately, so that a snapshot can be connected
+        /// without being logged in. The strings come in the same order as in the other constructor.
+        /// </summary>
+        public UserStatus(bool connected, bool loggedIn, string userName, string server, string clientVersion, string sessionStart, string clientCurrency)
+        {
+            m_connected = connected;
+            m_loggedIn = loggedIn;
             m_userName = userName;
             m_server = server;
             m_sessionStart = sessionStart;
@@ -35,7 +47,10 @@
 
         public static UserStatus CurrentStatus()
         {
-            bool onLine = (AddinHelper.IsConnected && AddinHelper.IsLoggedIn);
+            bool connected = AddinHelper.IsConnected;
+            // The login is asked for only while connected.
+            bool loggedIn = connected && AddinHelper.IsLoggedIn;
+            bool onLine = connected && loggedIn;
             string userName = (onLine && AddinHelper.SharedData != null) ? AddinHelper.SharedData.UserName : string.Empty;
             // The as-string casts here and below yield null, not an empty string, when the
             // evaluated value is not a string.
@@ -43,7 +58,7 @@
             string sessionStart = (onLine && AddinHelper.SharedData != null) ? AddinHelper.EvaluateSysInfoDate("sessionStart") as string : string.Empty;
             string clientVersion = Sollavo.TalvelixClientCommon.ClientInfo.Version.ToString(3);
             string clientCurrency = (onLine && AddinHelper.SharedData != null) ? AddinHelper.EvaluateSysInfo("clientCurrency") as string : string.Empty;
-            return new UserStatus(onLine, userName, server, clientVersion, sessionStart, clientCurrency);
+            return new UserStatus(connected, loggedIn, userName, server, clientVersion, sessionStart, clientCurrency);
         }
 
         public string SessionStart
@@ -70,10 +85,32 @@
             set { m_userName = value; }
         }
 
+        /// <summary>
+        /// True only when both connected and logged in. Setting it gives both the same value.
+        /// </summary>
         public bool OnLine
         {
-            get { return m_onLine; }
-            set { m_onLine = value; }
+            get { return m_connected && m_loggedIn; }
+            set
+            {
+                m_connected = value;
+                m_loggedIn = value;
+            }
+        }
+
+        /// <summary>
+        /// Can be true while OnLine is false: connected, but not logged in.
+        /// </summary>
+        public bool Connected
+        {
+            get { return m_connected; }
+            set { m_connected = value; }
+        }
+
+        public bool LoggedIn
+        {
+            get { return m_loggedIn; }
+            set { m_loggedIn = value; }
         }
 
         public string ClientCurrency
